Running the real program from a test has no limit on how long it may take. If the program waits on a dialog that the typed lines never answer, or loops, the test blocks forever on its output and the whole run hangs without saying which test or what the program had printed. A test also cannot tell how the program ended, because its exit code is thrown away. The session should stop a program that runs too long, fail the test with what it printed so far, and let tests check the exit code. The time limit should be adjustable per session.

The session drives the program in two ways. Run feeds typed lines to the in-process Player. RunProgram starts mono on Example.exe in the session's HOME, pipes the lines to standard input, reads standard error asynchronously into Debug.Errors when a line starts with "Error:" or contains "Exception:", and then calls StandardOutput.ReadToEnd followed by an unbounded WaitForExit. The class summary promises that the test fails when anything logged an error or an exception, and RunProgram funnels the child's stderr into that same list.

The weakness is in the blocking calls. ReadToEnd only returns once the child closes its standard output, which normally means it has exited. The program is interactive: it reads commands like "click Menu" and "show", and it opens dialogs that wait for answers. If a test's lines run out while a dialog still waits, or a change makes the program wait on something that never comes, ReadToEnd never returns and neither does the test. Nothing is logged, nothing fails, and the run simply stops making progress. Closing StandardInput helps only if the program treats end of input as a reason to quit everywhere, which I should not rely on.

The second gap is smaller. After WaitForExit the process's ExitCode is right there, but the using block disposes the process and the value is lost. A program that dies with a non-zero code without printing an "Error:" or "Exception:" line on stderr passes silently, and tests that want to pin down how the program ends, for example after a quit command, have nothing to assert on.

What I want is a bounded wait. I start reading standard output with ReadToEndAsync before writing the input, so the output pipe keeps draining whatever happens. Then I wait for the process with a timeout taken from a public ProgramTimeout field, defaulting to sixty seconds. If the wait times out I kill the process, which closes its pipes so the pending read completes, and I add an "Error:" line to Debug.Errors that says the program did not exit within the limit and carries what it printed. Because that line lands in the same list the session already judges the test by, a hang turns into an ordinary failure with a useful message instead of a stuck run.

I considered making the timeout an optional parameter of RunProgram, but the method ends in a params array, and an optional parameter before it would force every caller with typed lines to name it. Existing calls pass an argument string followed by lines, and they must keep compiling unchanged. A settable field on the session keeps those calls as they are and lets a slow test raise the limit once. I use TimeSpan, which System already supplies, so the intent reads clearly and the seconds can go into the message.

For the exit code I expose a nullable ExitCode property with a private setter. It is null before the first RunProgram, the program's code after a normal exit, and null again after the session had to kill it, because the code of a killed process says nothing about the program. I deliberately do not turn a non-zero code into a logged error: the existing tests do not show what codes the program returns on every path, and failing them on it would change what passes today. Tests that care can assert on ExitCode directly.

There are a few edge cases in the ordering. Kill throws InvalidOperationException when the process has already exited, which can happen if it finishes in the instant between the timed wait giving up and the kill; I catch that and still treat the run as timed out, which is harmless at a limit this large. After either path I call the parameterless WaitForExit once more. With redirected streams that overload also waits for the asynchronous stderr reader to finish, so every "Exception:" line reaches Debug.Errors before RunProgram returns, which the original single WaitForExit also guaranteed. The timed overload does not, so dropping the final call would lose late stderr lines.

Starting the output read before writing input also removes a latent deadlock. Today the input is written first; with the short command lists tests use this is fine, but if the program printed enough to fill the pipe before reading all its input, both sides would wait on each other. Reading concurrently avoids that without changing what is returned: the result is still the full standard output as one string.

Take a test that runs RunProgram with "click RecentFile(Clone)" and "show". Under the present lines it returns whatever the program printed once it exits, and the exit code is discarded. Under the new lines it returns the same string and ExitCode then holds the program's code, for instance 0. Now take a run whose lines leave a dialog waiting. Under the present lines the test never returns. Under the new lines, after sixty seconds the process is killed, ExitCode is null, RunProgram returns what was printed so far, and Debug.Errors holds "Error: the program did not exit within 60 s; it printed:" followed by that output, so the session fails the test when it is disposed.

The class summary becomes false as written once a hang also fails the test, so I extend it, and the RunProgram summary gains a sentence about the limit and the exit code. The message is built with CultureInfo.InvariantCulture, already imported, so a fractional limit prints the same everywhere.

A test should pin down both halves: that a normal program run leaves ExitCode at 0 with unchanged output, and that a run which cannot finish fails within a short ProgramTimeout instead of hanging. The latter needs the session's error check to be expected, so it likely belongs in a test that lowers the limit and inspects Debug.Errors itself before disposal; that still has to be checked against how the other tests use the session.

@@ -9,12 +9,22 @@
 
 /// <summary>
 /// Builds the start's scene in a fresh HOME and drives it with typed commands, as a user does. Fails
-/// the test when anything logged an error or an exception.
+/// the test when anything logged an error or an exception, or when a started program did not exit
+/// within <see cref="ProgramTimeout"/>.
 /// </summary>
 public sealed class Session : IDisposable
 {
     public readonly string Home;
     private static readonly string s_path = Environment.GetEnvironmentVariable("PATH");
+
+    /// <summary>How long <see cref="RunProgram"/> lets the program run before it stops it and fails the test.</summary>
+    public TimeSpan ProgramTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The exit code of the program's last run through <see cref="RunProgram"/>; null before the first run
+    /// and when the program had to be stopped.
+    /// </summary>
+    public int? ExitCode { get; private set; }
 
     public Session(string home = null)
     {
@@ -54,7 +64,11 @@
         return output.ToString();
     }
 
-    /// <summary>Starts the program itself in this HOME, as a user does, and returns what it printed.</summary>
+    /// <summary>
+    /// Starts the program itself in this HOME, as a user does, and returns what it printed. Stops the program
+    /// and logs an error when it runs longer than <see cref="ProgramTimeout"/>; keeps its exit code in
+    /// <see cref="ExitCode"/>.
+    /// </summary>
     public string RunProgram(string arguments, params string[] lines)
     {
         var start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe") + "\" " + arguments)
@@ -69,11 +83,22 @@
         {
             p.ErrorDataReceived += (sender, e) => { if (e.Data != null && (e.Data.StartsWith("Error:") || e.Data.Contains("Exception:"))) lock (Debug.Errors) Debug.Errors.Add(e.Data); };
             p.BeginErrorReadLine();
+            var output = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(string.Join("\n", lines) + "\n");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
+            bool exited = p.WaitForExit((int)ProgramTimeout.TotalMilliseconds);
+            if (!exited)
+            {
+                try { p.Kill(); }
+                catch (InvalidOperationException) { }
+            }
             p.WaitForExit();
-            return output;
+            ExitCode = exited ? p.ExitCode : (int?)null;
+            string printed = output.Result;
+            if (!exited)
+                lock (Debug.Errors) Debug.Errors.Add("Error: the program did not exit within "
+                    + ProgramTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s; it printed:\n" + printed);
+            return printed;
         }
     }
 
